The rule that at least one class stays selected only holds right after a click. Restoring a selection from an array leaves the old lock where it was, so a lone restored class can be unchecked, or one of several stays stuck. Turning input back on for all boxes also frees the last checked one, and a click turns on boxes that a screen had switched off.

The lock should always match the current selection, and switched-off input should stay off until it is switched on again. Screens should also be able to switch off input for a single class by its number, and have that last.

The rule I want to protect is simple: when exactly one box is checked, the player must not be able to uncheck it. Today only OnClickCheckBox enforces it. If GetFeatureFilterNum() is 1, it turns off the enabled flag and the BoxCollider of that one box, and for any other count it calls ChangeAllInputEnable(true). The lock is therefore a side effect of a click and not a property of the selection.

SetSelectState shows the gap most clearly. It unchecks everything, checks the boxes whose numbers are in the array, and returns without touching input. Suppose only WARRIOR is checked and locked after a click, and a screen then calls SetSelectState with [31]. WARRIOR is now unchecked but still switched off, while RANGER is the only checked box and is free. One click on RANGER leaves no class selected.

The opposite error appears with [11, 31] from the same starting point. Two boxes are checked, so nothing should be locked, yet WARRIOR keeps its disabled flag and collider from the earlier click. The player cannot uncheck it until a click on some other box leaves a count other than 1. With the new lines the first call locks RANGER and frees WARRIOR, and the second call leaves both of them usable.

ChangeAllInputEnable has a related problem. It passes its argument to ChangeAllEnable and ChangeAllColliderEnable, and both write that value to every box without looking at the selection. A screen that switches input off and then on again while only WARRIOR is checked ends up with WARRIOR enabled, and the player can clear the selection.

The click handler also errs in the other direction. Its else branch turns everything on, whatever a screen asked for before. After ChangeAllEnable(false) alone the colliders are still on, so the handler can probably still run, and with two boxes checked it would switch all the enabled flags back on. The same branch is the reason why a per-class switch cannot simply be a public version of ChangeInputEnable: the next click that leaves two or more boxes checked would undo it.

All of these cases share one cause. The enabled flag and the collider hold the only record of three separate facts: what the screen asked for, whether this class is switched off, and whether this is the last checked box. Once one of them overwrites another, the earlier answer is gone. I therefore store the requests separately and compute the state of each box from them.

The stored part is small. m_isEnable and m_isColliderEnable remember the last values given to ChangeAllEnable and ChangeAllColliderEnable, and m_blockedFeatureNo lists the class numbers that a screen has switched off. The lock itself is not stored, because GetLastOneId can always derive it from the checked boxes. A stored lock index would be one more value that could go stale, which is exactly the fault I am removing.

A narrower fix would be to call the click handler's logic at the end of SetSelectState. That would lock RANGER in the first example, but its branch for a count of 1 never releases the previously locked WARRIOR. Its other branch would also switch input on for a screen that had deliberately turned it off before restoring. Computing every box from the stored requests avoids both faults and makes the operation safe to repeat.

I keep the flag and the collider as two independent switches, because ChangeAllEnable and ChangeAllColliderEnable are separately public and each one writes only its own property today. RefreshAllEnable and RefreshAllColliderEnable preserve that separation, and RefreshAllInput runs both for callers that need the whole state. The condition they share sits in IsInputAllowed, so the two loops cannot drift apart. ChangeAllInputEnable keeps its body, since the two methods it calls now respect the lock.

The new entry point is ChangeFeatureInputEnable, which takes a class number and not a list index, because callers already use class numbers with SetSelectState. Switching off the same class twice records it once, so a single call with true lifts it. The block survives ChangeAllInputEnable(true), clicks and restored selections, otherwise it would not be dependable. A number that no box has is harmless, since it never matches anything in IsInputAllowed.

The interaction between a block and the lock needs a moment of thought. If RANGER is switched off while WARRIOR and RANGER are both checked, the count is 2 and WARRIOR may still be unchecked. RANGER then remains as the only selected class, so the rule holds. Lifting the block on RANGER at that point does not free it, because it is now also the locked box. Blocking never changes what is checked, and an array passed to SetSelectState can still check a blocked class.

An empty array keeps its documented meaning: everything ends up unchecked. GetLastOneId then gives -1, which no loop index equals, so nothing is locked and the player can pick a class. I do not invent a default selection there, because callers may rely on being able to clear the boxes. If setting isChecked already triggers the click handler, it may run halfway through a restore, but the final refresh still settles the state from the finished selection.

Two points outside this class still have to be checked. PartyMenuWindow takes the GameObjects from GetAllGameObject, and if it switches their colliders itself, a later refresh will overwrite that with the stored switches, so it should go through ChangeAllColliderEnable instead. Unity also postpones Start on a disabled component, so if FeatureCheckBox does its setup there, a box locked by a very early SetSelectState would be set up only once it is enabled again. Existing calls compile as before, because no public signature changes.

A test should pin down the transitions and not only the end states. From a locked WARRIOR, restoring [31] must leave RANGER off and WARRIOR on, and restoring [11, 31] must leave both on. Switching all input off and on with one box checked must leave that box off and the others on. After ChangeAllEnable(false), the click handler must leave every enabled flag off. A blocked class must stay off through a click and through ChangeAllInputEnable(true), and must come back once the block is lifted, provided it is not the only checked box.

@@ -1,8 +1,9 @@
 /*
  * Manages a list of class checkboxes whose FeatureNo values double as job IDs. It reports how many
  * boxes are checked and which class numbers they hold, restores a selection from an array, and
- * turns input on or off per box or for all boxes. In OnClickCheckBox, when only one box is left
- * checked, that box's input is locked so at least one class stays selected.
+ * turns input on or off per class or for all boxes. While exactly one box is checked, that box's
+ * input is locked so at least one class stays selected. The lock is worked out again after every
+ * click, every restored selection and every change of the input switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
   [SerializeField]
   private UILabel m_label;
 
+  /// <summary>
+  /// The value last passed to ChangeAllEnable. A single box can still be off while this is true.
+  /// </summary>
+  private bool m_isEnable = true;
+
+  /// <summary>
+  /// The value last passed to ChangeAllColliderEnable. A single collider can still be off while
+  /// this is true.
+  /// </summary>
+  private bool m_isColliderEnable = true;
+
+  /// <summary>
+  /// Class numbers whose input was switched off through ChangeFeatureInputEnable.
+  /// </summary>
+  private List<int> m_blockedFeatureNo = new List<int>();
+
   private void Start()
   {
     m_label.text = StringTable.GetStringTable(StringTable.TableData.DungeonSelect_DungenCategory_AssistClass);
@@ -104,47 +121,87 @@
   }
 
 
+  /// <summary>
+  /// Switches the enabled flag and the BoxCollider of all boxes. With true, the last checked box
+  /// and the classes switched off by ChangeFeatureInputEnable still stay off.
+  /// </summary>
   public void ChangeAllInputEnable(bool enable)
   {
     ChangeAllEnable(enable);
     ChangeAllColliderEnable(enable);
   }
 
-  private void ChangeInputEnable(bool enable, int id)
-  {
-    ChangeEnable(enable, id);
-    ChangeColliderEnable(enable, id);
+  /// <summary>
+  /// Switches input for one class number. A class that is switched off stays off through clicks,
+  /// SetSelectState and ChangeAllInputEnable until it is switched on here again. Its checked state
+  /// does not change, and a number that no box has is ignored.
+  /// </summary>
+  public void ChangeFeatureInputEnable(bool enable, int featureNo)
+  {
+    if(enable)
+    {
+      m_blockedFeatureNo.Remove(featureNo);
+    }
+    else if(!m_blockedFeatureNo.Contains(featureNo))
+    {
+      m_blockedFeatureNo.Add(featureNo);
+    }
+
+    RefreshAllInput();
+  }
+
+  /// <summary>
+  /// Applies the input switches, the blocked classes and the lock to every box.
+  /// </summary>
+  private void RefreshAllInput()
+  {
+    RefreshAllEnable();
+    RefreshAllColliderEnable();
   }
 
   public void ChangeAllEnable(bool enable)
   {
-    for(int i = 0; i < m_checkBoxes.Count;i++)
-    {
-      m_checkBoxes[i].enabled = enable;
-    }
-  }
-
-  private void ChangeEnable(bool enable, int id)
-  {
-    m_checkBoxes[id].enabled = enable;
+    m_isEnable = enable;
+    RefreshAllEnable();
+  }
+
+  /// <summary>
+  /// Sets only the enabled flags. The colliders are left as they are.
+  /// </summary>
+  private void RefreshAllEnable()
+  {
+    int lockedId = GetLastOneId();
+
+    for(int i = 0;i < m_checkBoxes.Count;i++)
+    {
+      m_checkBoxes[i].enabled = m_isEnable && IsInputAllowed(i, lockedId);
+    }
   }
 
   public void ChangeAllColliderEnable(bool enable)
   {
-    for (int i = 0; i < m_checkBoxes.Count; i++)
-    {
-      m_checkBoxes[i].gameObject.GetComponent<BoxCollider>().enabled = enable;
-    }
-  }
-
-  private void ChangeColliderEnable(bool enable, int id)
-  {
-    m_checkBoxes[id].gameObject.GetComponent<BoxCollider>().enabled = enable;
+    m_isColliderEnable = enable;
+    RefreshAllColliderEnable();
+  }
+
+  /// <summary>
+  /// Sets only the BoxColliders. The enabled flags are left as they are.
+  /// </summary>
+  private void RefreshAllColliderEnable()
+  {
+    int lockedId = GetLastOneId();
+
+    for(int i = 0;i < m_checkBoxes.Count;i++)
+    {
+      BoxCollider boxCollider = m_checkBoxes[i].gameObject.GetComponent<BoxCollider>();
+      boxCollider.enabled = m_isColliderEnable && IsInputAllowed(i, lockedId);
+    }
   }
 
   /// <summary>
   /// Unchecks every box first, then checks each box whose number is in the array. Unknown numbers
-  /// are ignored, and an empty array leaves everything unchecked.
+  /// are ignored, and an empty array leaves everything unchecked. The lock then moves to the new
+  /// selection: a single restored box is locked, and a box locked before is released.
   /// </summary>
   public void SetSelectState(int[] featureNo)
   {
@@ -161,6 +218,8 @@
         }
       }
     }
+
+    RefreshAllInput();
   }
 
   /// <summary>
@@ -185,6 +244,20 @@
     return ansId;
   }
 
+  /// <summary>
+  /// Returns false for the locked box and for a class switched off by ChangeFeatureInputEnable.
+  /// lockedId is the result of GetLastOneId, so -1 means that no box is locked.
+  /// </summary>
+  private bool IsInputAllowed(int id, int lockedId)
+  {
+    if(id == lockedId)
+    {
+      return false;
+    }
+
+    return !m_blockedFeatureNo.Contains((int)m_checkBoxes[id].FeatureNo);
+  }
+
   public List<GameObject> GetAllGameObject()
   {
     List<GameObject> ans = new List<GameObject>();
@@ -220,21 +293,9 @@
   #region //new
   private void OnClickCheckBox()
   {
-    // With exactly one box checked, that box's enabled flag and BoxCollider are turned off so it
-    // cannot be unchecked. Any other count turns input back on for every box.
-    if(GetFeatureFilterNum() == 1)
-    {
-      int id = GetLastOneId();
-
-      if(id >= 0)
-      {
-        ChangeInputEnable(false, id);
-      }
-    }
-    else
-    {
-      ChangeAllInputEnable(true);
-    }
+    // A click can create, move or release the lock, so input is worked out again for every box.
+    // Input that was switched off from outside stays off.
+    RefreshAllInput();
   }
   #endregion
 }
